Dragging the map against its edge feels dead and then misbehaves. While the finger is held past a bound, the camera is clamped every frame, but the swipe still records a large speed toward the edge. On release, a fast glide pushes into the wall. The view cannot move, yet it keeps sending map refreshes until the glide wears out.

The edges should behave like a normal mobile map. A swipe can pull slightly past a bound against growing resistance, and the view then eases back inside. A glide that reaches an edge stops pushing into it.

While a swipe is on, Update moves the camera to targetPos. It then takes the speed of that move as (oldPos - transform.position) / Time.deltaTime. LateUpdate runs computeCameraPos, which clamps x and y to the limits derived from orthographicSize, aspect, moveHorizontal and moveVertical. So oldPos on the next frame is always the clamped position, while targetPos can lie well past the edge. If the finger stays still beyond the bound, every frame still reports a jump from the clamped spot to the unclamped target. camMoveLastVelocity then holds a large, spurious speed even though nothing on screen moves.

Take the documented example: size 5, aspect 1.6 and bounds x 0 to 30, which keep the centre between 8 and 22. A held finger puts targetPos.x at 25. With a 0.02 s frame, each frame gives camMoveLastVelocity.x = (22 - 25) / 0.02 = -150. swipeFinish copies that into autoScrollVelocity and finds the magnitude above autoScrollMaxVelocity, so it cuts it to the normalized direction times 60. Update subtracts the stored velocity, which moves the camera toward +x at 60 units per second, straight into the right edge. LateUpdate pins it at 22 every frame. Meanwhile the glide branch keeps dispatching refreshMapView until braking wears the 60 down. The same happens, more mildly, whenever a real glide reaches an edge: the clamp hides the motion but the velocity keeps running.

A plain fix would compute the swipe velocity after clamping, or clamp targetPos in swipeUpdate. That would stop the bogus speed but keep the dead, hard edge. The glide would also still grind against the wall. Since I am reworking how the view meets the bounds anyway, I want the behaviour people expect from a map: resistance when pulling past an edge, a spring back on release, and a glide that gives up only the axis that hits a wall. All of it serves one purpose, a proper edge, and it removes the spurious velocity as a side effect, because the camera will really sit where the swipe puts it.

For the resistance I map a pull of d past an edge to d * L / (d + L), where L is a new public overscrollLimit of 1.5 world units. The curve starts with slope 1, gives half of L at d = L, and never reaches L. With L at 0 the shown overscroll is 0, so the old hard edge remains available from the inspector. I also need the inverse, d = r * L / (L - r). When a swipe starts on a view that is already pulled out, for example during the spring back, moveStartPos must be the raw position that would produce what is on screen. Otherwise the first update would compress the pull a second time and the view would jump. The inverse blows up as r approaches L. A glide frame can leave the view a little outside, so I hold r just short of L there. Both directions go through one helper, overscrollPos(pos, resist), built on per-axis functions. The per-axis check tests value < min before value > max, the same order Mathf.Clamp uses, so inverted limits (view larger than the bounds) behave the same as today's clamp.

With the example, the held finger at targetPos.x 25 is 3 past the limit of 22. The resisted pull is 3 * 1.5 / 4.5 = 1, so the camera shows 23. The next frame with the finger still puts it at 23 again, and camMoveLastVelocity is 0. On release there is no glide at all. The view is outside, so the spring back takes it from 23 to 22 and then sends GetPlayerPosTileData once it settles.

The spring back lives in LateUpdate, which already runs after Update's moves. When a swipe is running and the controller is started, LateUpdate does nothing, because the resisted target is already within overscrollLimit of the bounds. When a spring back is pending, it uses Vector3.SmoothDamp toward the clamped position, with a new public springBackTime of 0.15 s and its own velocity field. It dispatches refreshMapView while it moves. Once it is within 0.01 units it snaps inside, clears its state, and dispatches GetPlayerPosTileData, unless a glide is still running, since the glide fires that event when it ends. Otherwise LateUpdate clamps through computeCameraPos as before. That keeps setCameraPos a hard clamp, so the initial placement from the map view still lands inside the bounds immediately. If stop() is called mid-swipe, the swipe branch is skipped and the view is clamped as today, rather than being left outside for good.

For glides, a new step runs at the end of Update after the move. A swipe position comes from the resisted target, so when no swipe is on the view can only get past a bound through a glide frame. For each axis where the camera is past a limit and the velocity would push it further out, that component is zeroed. The stored velocity is the negative of the motion, so past the high edge an outward push is a negative component, and past the low edge a positive one. The other axis keeps gliding, so a diagonal fling slides along the wall. If both components end up zero, autoScrollDelayTime is reset as the normal glide end does. No event is sent there: zeroing only happens when the view is outside, so the spring back always follows and sends GetPlayerPosTileData when it settles. Example: centre at 22 and motion of +20 on x with a 0.02 s frame. The camera reaches 22.4, the x speed is dropped, and the spring brings it back to 22. Today the clamp would hold it at 22 while refreshMapView fires each frame for the rest of the glide.

swipeStart now clears any pending spring back. It records the unresisted start position and sets targetPos to it and isSwipe to true. Without that, LateUpdate would see no swipe and no spring between start and the first update, and would hard-clamp an overscrolled view into a visible snap. Setting isSwipe there also makes Update measure zero speed until the finger moves, so a stale camMoveLastVelocity from a previous swipe can no longer leak into a release. swipeUpdate still sets isSwipe as well, which is harmless. swipeFinish keeps its velocity copy, the cap and the event. It additionally arms the spring back when the view ends outside and resets the spring's velocity.

tapClick still stops a swipe or glide, but a tap that leaves the view pulled out must not strand it there. So it arms the spring back when the view is outside. The tile lookup uses the camera as it is at the tap, which is what the user sees.

computeCameraPos is split so the spring, the glide check and the resistance share one definition of the limits. getLimits gives the same left, right, bottom and top values as before, clampToLimits uses Mathf.Clamp in the same order, and isOutside compares the clamped position with the original. The doc example on computeCameraPos still holds.

Callers that set moveHorizontal and moveVertical and then call setCameraPos keep working unchanged. The fields keep their names and meaning, and setCameraPos still clamps hard. The header comment and the LateUpdate comment claim the view can never show past the bounds, and the tapClick comment says a tap stops any movement, so they have to be corrected.

Tests should pin down several things. The resisted distance for d = L is L / 2, and the inverse round-trips values below L. A limit of 0 yields no overscroll. A held finger past an edge gives zero release velocity. A glide into an edge loses only the outward component and triggers a spring that settles exactly on the limit. setCameraPos with a point outside still returns a clamped position.

@@ -1,9 +1,11 @@
 /*
  * Pans an orthographic camera over the map by swipe, keeps it gliding after release, and holds the
  * view inside a rectangle. Update follows the finger while a swipe is on, then eases out the
- * leftover speed through autoScrollCurve. LateUpdate clamps the position each frame, so neither
- * step can show past the bounds. A tap stops any movement and sends the map tile under the finger
- * as events. Swipes and glides send refreshMapView while they run and GetPlayerPosTileData when
+ * leftover speed through autoScrollCurve. A swipe may pull the view a little past the bounds
+ * against growing resistance; after it, LateUpdate eases the view back inside and otherwise clamps
+ * the position each frame, and a glide that reaches an edge stops pushing into it. A tap stops a
+ * swipe or glide and sends the map tile under the finger as events. Swipes, glides and the ease
+ * back send refreshMapView while they run and GetPlayerPosTileData when
  * they end. start and stop gate all of Update.
  */
 using GameLib.Event;
@@ -44,6 +46,18 @@
     private float autoScrollMaxVelocity = 40;
     private Vector3 camMoveLastVelocity;
     /// <summary>
+    /// How far, in world units, a swipe may pull the view past the bounds. The pull meets growing
+    /// resistance and never reaches this distance; 0 keeps a hard edge.
+    /// </summary>
+    public float overscrollLimit = 1.5f;
+    /// <summary>
+    /// Roughly how long, in seconds, the view takes to ease back inside the bounds once a swipe or
+    /// glide has left it outside.
+    /// </summary>
+    public float springBackTime = 0.15f;
+    private Vector3 springBackVelocity;
+    private bool isSpringBack = false;
+    /// <summary>
     /// Bounds for orthographicSize in pinchUpdate; a smaller size shows less of the map.
     /// </summary>
     private float zoomIn = 3;
@@ -92,12 +106,13 @@
         {
             return;
         }
-        // During a swipe the camera jumps to the target set by swipeUpdate, and the jump's speed
-        // is kept for the glide.
+        // During a swipe the camera jumps to the target set by swipeUpdate, pulled back with
+        // resistance where the target lies past the bounds, and the jump's speed is kept for the
+        // glide.
         if (isSwipe)
         {
             Vector3 oldPos = transform.position;
-            transform.position = targetPos;
+            transform.position = overscrollPos(targetPos, true);
             camMoveLastVelocity = (oldPos - transform.position) / Time.deltaTime;
         }
 
@@ -133,14 +148,84 @@
         // Keeps the camera's depth; only x and y move.
         _targetPosition.z = transform.position.z;
         transform.position = _targetPosition;
-    }
-
-    /// <summary>
-    /// Clamps after Update's moves, so both the swipe and the glide stay within the bounds.
+        stopGlideAtBounds();
+    }
+
+    /// <summary>
+    /// Takes the glide's speed away on each axis where it has carried the view past the bounds and
+    /// would push it further out, and hands the view to the spring back. A glide stopped this way
+    /// sends no event itself; the spring back sends GetPlayerPosTileData when it settles.
+    /// </summary>
+    void stopGlideAtBounds()
+    {
+        if (isSwipe || autoScrollVelocity.magnitude <= 0)
+        {
+            return;
+        }
+        Vector2 min, max;
+        getLimits(out min, out max);
+        Vector3 pos = transform.position;
+        // autoScrollVelocity is the negative of the motion, so a positive x moves the camera left.
+        if ((pos.x < min.x && autoScrollVelocity.x > 0) || (pos.x > max.x && autoScrollVelocity.x < 0))
+        {
+            autoScrollVelocity.x = 0;
+        }
+        if ((pos.y < min.y && autoScrollVelocity.y > 0) || (pos.y > max.y && autoScrollVelocity.y < 0))
+        {
+            autoScrollVelocity.y = 0;
+        }
+        if (autoScrollVelocity.magnitude <= 0)
+        {
+            autoScrollDelayTime = 0;
+        }
+        if (isOutside(pos, min, max))
+        {
+            isSpringBack = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs after Update's moves. A running swipe is already held within overscrollLimit of the
+    /// bounds, a view left outside them eases back in, and otherwise the position is clamped.
     /// </summary>
     void LateUpdate()
     {
+        if (isSwipe && isRun)
+        {
+            return;
+        }
+        if (isSpringBack)
+        {
+            springBack();
+            return;
+        }
         computeCameraPos();
+    }
+
+    /// <summary>
+    /// Eases the view toward the nearest position inside the bounds, sending refreshMapView while
+    /// it moves and GetPlayerPosTileData once it settles, unless a glide is still running and will
+    /// send it itself.
+    /// </summary>
+    void springBack()
+    {
+        Vector2 min, max;
+        getLimits(out min, out max);
+        Vector3 pos = transform.position;
+        Vector3 inside = clampToLimits(pos, min, max);
+        if ((inside - pos).sqrMagnitude < 0.0001f)
+        {
+            isSpringBack = false;
+            springBackVelocity = Vector3.zero;
+            transform.position = inside;
+            if (autoScrollVelocity.magnitude <= 0)
+            {
+                EventCenter.dispatchEvent("GetPlayerPosTileData");
+            }
+            return;
+        }
+        transform.position = Vector3.SmoothDamp(pos, inside, ref springBackVelocity, springBackTime);
+        EventCenter.dispatchEvent("refreshMapView");
     }
 
     public void OnDrawGizmosSelected()
@@ -162,10 +247,15 @@
 
     void swipeStart(SwipeGestureRecognizer gesture)
     {
-        // Stops any glide and records where the camera was, so the swipe moves relative to that
-        // spot.
+        // Stops any glide or spring back and records where the camera was, so the swipe moves
+        // relative to that spot. A view already pulled past the bounds is recorded as the
+        // unresisted position that gives it, so the swipe picks it up without a jump.
         autoScrollVelocity = Vector3.zero;
-        moveStartPos = transform.position;
+        isSpringBack = false;
+        springBackVelocity = Vector3.zero;
+        moveStartPos = overscrollPos(transform.position, false);
+        targetPos = moveStartPos;
+        isSwipe = true;
     }
 
 
@@ -196,6 +286,11 @@
         {
             autoScrollVelocity = autoScrollVelocity.normalized * 60;
         }
+        // A view left past the bounds eases back in from LateUpdate.
+        Vector2 min, max;
+        getLimits(out min, out max);
+        isSpringBack = isOutside(transform.position, min, max);
+        springBackVelocity = Vector3.zero;
 
         EventCenter.dispatchEvent("GetPlayerPosTileData");
     }
@@ -212,12 +307,15 @@
 
     void tapClick(TapGestureRecognizer gesture)
     {
-        // A tap stops any movement, a swipe or the glide after it, before picking the tile under
-        // the finger.
+        // A tap stops a swipe or the glide after it before picking the tile under the finger. A
+        // view left past the bounds still eases back in.
         if (isSwipe || autoScrollVelocity.magnitude > 0)
         {
             isSwipe = false;
             autoScrollVelocity = Vector3.zero;
+            Vector2 min, max;
+            getLimits(out min, out max);
+            isSpringBack = isSpringBack || isOutside(transform.position, min, max);
         }
         Vector2 p2 = gesture.currentPosition;
         Vector3 p3 = camera.ScreenToWorldPoint(p2);
@@ -247,17 +345,75 @@
     /// </summary>
     void computeCameraPos()
     {
+        Vector2 min, max;
+        getLimits(out min, out max);
+        transform.position = clampToLimits(transform.position, min, max);
+    }
+
+    /// <summary>
+    /// The lowest and highest centre the view may rest at inside the bounds.
+    /// </summary>
+    void getLimits(out Vector2 min, out Vector2 max)
+    {
         //以相机位置为中点，屏幕尺寸为框，不能超过mapSize的范围
         float h = camera.orthographicSize;
         float w = camera.aspect*h;
 
-        float leftLimit = moveHorizontal.x + w;
-        float rightLimit = moveHorizontal.y - w;
-        float topLimit = moveVertical.y - h;
-        float bottomLimit = moveVertical.x + h;
-        Vector3 newPos = transform.position;
-        newPos.x = Mathf.Clamp(newPos.x, leftLimit, rightLimit);
-        newPos.y = Mathf.Clamp(newPos.y, bottomLimit, topLimit);
-        transform.position = newPos;
+        min = new Vector2(moveHorizontal.x + w, moveVertical.x + h);
+        max = new Vector2(moveHorizontal.y - w, moveVertical.y - h);
+    }
+
+    Vector3 clampToLimits(Vector3 pos, Vector2 min, Vector2 max)
+    {
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        return pos;
+    }
+
+    bool isOutside(Vector3 pos, Vector2 min, Vector2 max)
+    {
+        return clampToLimits(pos, min, max) != pos;
+    }
+
+    /// <summary>
+    /// With resist set, turns a position past the bounds into the one a swipe shows: a pull d past
+    /// an edge becomes d * overscrollLimit / (d + overscrollLimit), so 1.5 past a limit of 1.5
+    /// shows 0.75. Without it, undoes that mapping. Positions inside the bounds pass unchanged.
+    /// </summary>
+    Vector3 overscrollPos(Vector3 pos, bool resist)
+    {
+        Vector2 min, max;
+        getLimits(out min, out max);
+        pos.x = overscrollAxis(pos.x, min.x, max.x, resist);
+        pos.y = overscrollAxis(pos.y, min.y, max.y, resist);
+        return pos;
+    }
+
+    float overscrollAxis(float value, float min, float max, bool resist)
+    {
+        if (value < min)
+        {
+            return min - overscrollDistance(min - value, resist);
+        }
+        if (value > max)
+        {
+            return max + overscrollDistance(value - max, resist);
+        }
+        return value;
+    }
+
+    float overscrollDistance(float distance, bool resist)
+    {
+        if (overscrollLimit <= 0)
+        {
+            return 0;
+        }
+        if (resist)
+        {
+            return distance * overscrollLimit / (distance + overscrollLimit);
+        }
+        // Held just short of the limit, where the inverse would grow without end.
+        distance = Mathf.Min(distance, overscrollLimit * 0.99f);
+        return distance * overscrollLimit / (overscrollLimit - distance);
     }
 }
